Spoken words break down for large numbers in the calculator display. Any whole part above the range of a 64-bit integer makes the conversion throw, even though the value parses as a decimal. A 20-digit entry crashes the words line instead of reading it out. From a trillion upward the reading is awkward too: 10^12 comes out as "One Thousand Billion".

Every number that parses should be spoken in full, using the usual short-scale names (Trillion, Quadrillion and so on) up to the largest decimal value. Results below a trillion should read exactly as they do now.

ConvertToWords parses the display text with decimal.TryParse, so it accepts any value a decimal can hold. That is up to about 7.9 × 10^28, or 29 digits. It then formats the absolute value in invariant culture, splits on '.', and passes the integer part to long.Parse. The comment there already admits the gap: an integer part beyond the range of long makes long.Parse throw. A decimal can hold ten more digits than a long, so there is a real band of input that passes TryParse and then fails with an OverflowException. The page calls ConvertToWords directly on resultText.Text and on the calculated value with no guard, so the exception probably reaches the event handler uncaught.

The second weakness is in IntegerToWords. Billion is the last unit it knows. Anything at or above 10^9 goes through GroupToWords with Billion, and a larger quotient simply recurses. The comment calls this out: 10^12 reads "One Thousand Billion". That is correct arithmetic but nobody says it that way. Once the long limit is gone the problem grows. The top of the decimal range would read as a chain of Billions nested three deep.

Both problems share one root cause: the integer path is typed as long and the unit list ends at Billion. I want the integer path to work in decimal throughout, and the scale names to go as far as decimal can reach. The largest decimal is 79,228,162,514,264,337,593,543,950,335, so its leading group sits at 10^27, which is Octillion in the short scale. A table of nine names covers the whole range, from Thousand through Million, Billion, Trillion, Quadrillion, Quintillion, Sextillion and Septillion to Octillion. The quotient at the Octillion level is never more than 79, so nothing above it is needed.

I considered System.Numerics.BigInteger, which would remove any upper limit. But the input is already bounded by decimal.TryParse, so that limit would buy nothing. It would also add a dependency the file does not use. Decimal is already in play, it does exact integer arithmetic across its full range, and its % operator gives exact remainders on whole values.

Another option is to keep the chain of if statements in IntegerToWords and add six more lines with ever longer literal powers of ten. Those literals become unreadable quickly, and a misplaced zero would be hard to spot. I prefer a scale table walked by a loop. The unit starts at 1000 and is multiplied by 1000 at each level. The first level where the number is below unit × 1000 supplies the name. The loop stops one short of the last entry, and Octillion takes whatever remains. This also keeps unit × 1000 from ever being computed at 10^30, which would overflow decimal. The largest product the loop ever forms is 10^27.

The mutual recursion with GroupToWords stays as it is. GroupToWords still speaks the quotient, then the unit name, then the remainder if it is not zero. I change how it gets the quotient. Dividing two decimals can in principle round when the result needs more than 28 significant digits. So I take the remainder first with % and divide (number − remainder) by unit, which is always an exact whole division. The existing examples in its comment still hold: 1000 gives "One Thousand", and 305 gives "Three Hundred" plus "Five".

Below 100, the table lookups need an int index. Ones and Tens cannot be indexed by a decimal. In that branch I cast the number to int once and use plain integer / and % there, as the old long code did. The Hundred level still goes through GroupToWords with unit 100, so 100 to 999 read exactly as before.

In ConvertToWords, the only change is to parse parts[0] with decimal.Parse in invariant culture instead of long.Parse. The text there comes from Math.Abs(number).ToString(CultureInfo.InvariantCulture), so it is plain digits with no sign or separators, and it always fits because it came from a decimal. The sign handling is unchanged. The "-0" case still reads "Zero" with no "Minus", because a negative-zero decimal is not less than zero. The comment that warned about the throw no longer applies and has to be rewritten. The file header mentions "one unit name per level" and gets a short addition naming the new ceiling.

Now two examples. Take "1000000000000". Today it is at least 10^9, so GroupToWords uses unit 10^9 with Billion. The quotient 1000 recurses to "One Thousand", giving "One Thousand Billion". With the new loop, the number is not below 10^6, 10^9 or 10^12. At unit 10^12 it is below 10^15, so the result is "One Trillion". For "12345678901234567890", today long.Parse throws because the value exceeds 9,223,372,036,854,775,807. With the new lines the groups are 12, 345, 678, 901, 234, 567 and 890. The reading is "Twelve Quintillion Three Hundred Forty Five Quadrillion Six Hundred Seventy Eight Trillion Nine Hundred One Billion Two Hundred Thirty Four Million Five Hundred Sixty Seven Thousand Eight Hundred Ninety".

Readings below 10^12 do not change. The loop picks Thousand, Million and Billion for exactly the ranges the old comparisons did: below 10^6, below 10^9 and below 10^12. Inputs that are not numbers, and inputs with exponents or group separators, still give "" because the TryParse call is untouched. The fraction path also still reads digits singly from parts[1]. Decimal formatting never uses an exponent, so even a 28-place fraction splits cleanly on '.'. The one visible change is that values from 10^12 upward use the proper scale names. Any existing test that pinned "One Thousand Billion" would have to be updated, and it is probably worth checking for one.

Tests should cover several things. They should pin 10^12 as "One Trillion". They should pin a 20-digit value that used to throw. They should also pin decimal.MaxValue written out in full, which exercises the Octillion level and the loop's last branch. A negative large value checks that "Minus" still prefixes. A value with many trailing zero groups, such as 10^27, checks that no stray remainders are spoken. A mixed value like "1000000000000.5" confirms that the fraction still follows the integer words.

@@ -3,7 +3,8 @@
  * symbols, trimming the display, and number text spoken in English words. ConvertToWords parses in
  * the current culture and rewrites the value in invariant form, so the text always splits on '.'.
  * The integer part goes to IntegerToWords, which works with GroupToWords in mutual recursion, one
- * unit name per level. Fraction digits are then spoken one at a time.
+ * unit name per level, from Hundred up through the short-scale names to Octillion, which is enough
+ * for every value a decimal can hold. Fraction digits are then spoken one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// from Ones instead.
         /// </summary>
         static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        /// <summary>
+        /// Short-scale names, each a thousand times the one before, starting at Thousand. The
+        /// largest decimal is below 80 Octillion, so no larger name is needed.
+        /// </summary>
+        static readonly string[] Scales = { "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion",
+            "Sextillion", "Septillion", "Octillion" };
 
         public static List<string> OperatorList()
         {
@@ -68,9 +75,9 @@
             // parsed scale, so "3.50" splits into "3" and "50" and is read as "Three Point Five
             // Zero".
             string[] parts = Math.Abs(number).ToString(CultureInfo.InvariantCulture).Split('.');
-            // An integer part beyond the range of long makes long.Parse throw. "-0" parses as
-            // zero, so it reads "Zero" with no "Minus".
-            string words = (number < 0 ? "Minus " : "") + IntegerToWords(long.Parse(parts[0]));
+            // The integer part is parsed as decimal, so any integer part that the parsed number
+            // holds fits. "-0" parses as zero, so it reads "Zero" with no "Minus".
+            string words = (number < 0 ? "Minus " : "") + IntegerToWords(decimal.Parse(parts[0], CultureInfo.InvariantCulture));
             if (parts.Length > 1)
             {
                 words += " Point";
@@ -83,25 +90,38 @@
 
         /// <summary>
         /// Example 1234567: 1 Million, then remainder 234567 gives 234 Thousand, then 567 gives
-        /// Five Hundred Sixty Seven.
+        /// Five Hundred Sixty Seven. The number is whole and not negative, and may be as large as
+        /// decimal allows, so 10^12 reads "One Trillion".
         /// </summary>
-        static string IntegerToWords(long number)
+        static string IntegerToWords(decimal number)
         {
-            if (number < 20) return Ones[number];
-            if (number < 100) return Tens[number / 10] + (number % 10 > 0 ? " " + Ones[number % 10] : "");
+            if (number < 100)
+            {
+                // Small enough for int, which indexes the tables directly.
+                int small = (int)number;
+                if (small < 20) return Ones[small];
+                return Tens[small / 10] + (small % 10 > 0 ? " " + Ones[small % 10] : "");
+            }
             if (number < 1000) return GroupToWords(number, 100, "Hundred");
-            if (number < 1000000) return GroupToWords(number, 1000, "Thousand");
-            if (number < 1000000000) return GroupToWords(number, 1000000, "Million");
-            // Billion is the largest unit; larger quotients recurse, so 10^12 reads "One Thousand
-            // Billion".
-            return GroupToWords(number, 1000000000, "Billion");
+            // Each scale name covers three more digits than the one before it. Octillion is the
+            // last and takes every larger quotient, which stays below a hundred; stopping one
+            // short also keeps unit * 1000 within the range of decimal.
+            decimal unit = 1000;
+            for (int level = 0; level < Scales.Length - 1; level++)
+            {
+                if (number < unit * 1000) return GroupToWords(number, unit, Scales[level]);
+                unit *= 1000;
+            }
+            return GroupToWords(number, unit, Scales[Scales.Length - 1]);
         }
 
-        static string GroupToWords(long number, long unit, string name)
+        static string GroupToWords(decimal number, decimal unit, string name)
         {
-            // A zero remainder adds nothing: 1000 gives "One Thousand", and 305 gives "Three
-            // Hundred" plus "Five".
-            return IntegerToWords(number / unit) + " " + name + (number % unit > 0 ? " " + IntegerToWords(number % unit) : "");
+            // The remainder is taken first so the division is exact and never rounds. A zero
+            // remainder adds nothing: 1000 gives "One Thousand", and 305 gives "Three Hundred"
+            // plus "Five".
+            decimal remainder = number % unit;
+            return IntegerToWords((number - remainder) / unit) + " " + name + (remainder > 0 ? " " + IntegerToWords(remainder) : "");
         }
     }
 }
